When a network test goes wrong, its failure says too little. Every wait that runs out reports only "no reply", whichever request was pending, and a reply with the wrong outcome does not show the server's error text. The queued level-up test is worst: if one of its requests is refused, it keeps ticking for the full ten seconds and then claims there was no reply. Failures should name the request or result awaited and how the handler stood, and a wait that a refusal has made hopeless should end at once. No existing check may become weaker.

All the waiting in these tests goes through RunUntil, which ticks the engine until a condition holds. It gives up on an engine exception or after ten seconds, and the text for the second case is the constant "no reply". The helper receives nothing but a delegate, so it has no means of saying anything better. That is the root of the problem: the knowledge of what is being awaited sits with the caller and never reaches the assertion.

Reply has a similar gap one step later. It returns the state once it leaves Wait, and each caller compares it with Assert.Equal. When a login that should succeed is refused, the failure shows Success against Fail and stops there. Player_ProtocolHandler.ServerErrorMessage, which the billing test already reads as the server's explanation, is not mentioned, so whoever reads the failure has to rerun the test under a debugger to learn the reason.

The queued level-up test shows the most misleading case. It sends SEND_CHAR_LEVELUP twice and waits for the character to reach level 3. Suppose the first request succeeds and the second is refused. The character stays at level 2, the condition can never hold, and the loop keeps ticking until ten seconds have passed. It then reports "no reply", although two replies did arrive and one of them explained itself.

I want RunUntil to take a short description of what is awaited, and to make it a required argument. An optional one would leave the old anonymous message available to the next test somebody writes. There are only two callers today, the reply helper and the queued test, so requiring it costs nothing, and both helpers are static and private to the class, so no other file can depend on their signatures.

Ending a wait early on Fail cannot be the general rule. Several tests expect Fail as the correct outcome, and the reply wait is satisfied by any state other than Wait. So it becomes an option, stopOnFail, off by default and turned on only where a refused request makes the condition unreachable. The queued test is the one existing wait of that kind.

The order inside the loop matters. The condition is evaluated first, so a wait whose goal is reached passes even if the state happens to be Fail at that moment. The engine exception check stays ahead of the others, because an exception is the more fundamental fault and a Fail may well be its consequence. The refusal check follows, and the time limit comes last.

I considered a stale Fail, left over from an earlier request, ending the queued wait wrongly. That test logs in first, and the login insists on Success before anything else is sent, so the state is not Fail when the wait begins. A Fail seen during the loop therefore has to come from one of the two level-up requests. A later test that uses the option after a deliberate refusal would need to think about this, but sending a request probably sets the state to Wait at once, since the reply wait already relies on that.

For the single-reply case I prefer one helper that both waits and checks, AssertReply, over keeping Reply and adding a message at every call. Assert.Equal on two enum values offers no place for a user message, so each test would otherwise need its own Assert.True with its own wording. With the expected state and the request passed in, the comparison is still an exact equality, and every test states its expectation in one line.

Taking the slot request as an example, SEND_ARTIFACT_SLOT_OPEN(4) costs 400 diamonds with 100 held, and the handler ends in Fail. If a test wrongly expected Success there, the present comparison would fail with just the two state names. With the new helper the text begins "SEND_ARTIFACT_SLOT_OPEN: expected Success, got state Fail" and goes on to quote the last server message.

For the queued test, take the refused second request again. At present the outcome is ten seconds of ticking and "no reply". With the option on, the loop stops on the first pass that sees Fail, and the text reads "a request failed before level 3 from two SEND_CHAR_LEVELUP", followed by the state and the server message. If both requests succeed, the condition holds at level 3 and the test passes exactly as it does now.

The request names come from nameof on the SEND_ methods, so a renamed handler method cannot leave an outdated name in a failure text. The login also adds the player's name, because nearly every test logs in and a failure there should show which login it was. The state and server message are put together in one small function, so that all three failure texts describe the handler in the same words.

I call the quoted text the last server message deliberately. When nothing is listening, as in the test that stops the server first, there may be no message at all, and string concatenation simply yields an empty pair of quotes for null. It is also possible that the handler keeps an older message after a later success; I have not checked whether it clears it, and the wording stays honest either way. The texts are built on each pass of the loop, which is negligible next to the one millisecond sleep.

The time limit stays at ten seconds but gets a name, since the message now states it as well and two separate literals could drift apart. The comment at the top of the file describes Reply by name, so it has to describe the new helper instead and mention that the expected state is checked there. The summary on RunUntil likewise needs to explain the description argument and the option.

Diagnostics like these decay silently unless something exercises them, so I want two tests of their own. One expects Success from the unaffordable slot request and checks that the thrown failure names the request and carries the handler's current standing. The other waits for a condition that is never true with stopOnFail set, and checks for the "a request failed before" wording. That wording differs from the timeout text, so the test cannot pass merely because ten seconds ran out. I catch any exception type there, as the assertion library's concrete types are not the point.

@@ -1,9 +1,10 @@
 /*
  * Runs the game's login and player handlers against a GameServer started fresh for each test. The
  * constructor hands that server's port to the network manager before the send queue and the data
- * are set up. Requests go out through the handlers' static SEND_ methods. Reply ticks the engine
- * until Player_ProtocolHandler.State leaves Wait, so each test waits for one reply before it sends
- * the next. Most tests log in first.
+ * are set up. Requests go out through the handlers' static SEND_ methods. AssertReply ticks the
+ * engine until Player_ProtocolHandler.State leaves Wait and checks the state it ends in, so a test
+ * can wait for one reply before it sends the next. A failed wait or check names the request and
+ * quotes the last server message. Most tests log in first.
  */
 using System;
 using System.Diagnostics;
@@ -40,33 +41,49 @@
 			server.Stop();
 		}
 
+		const int WaitSeconds = 10;
+
 		/// <summary>
-		/// Fails at the first engine exception or after 10 s of wall time; the 1 ms sleep gives the
-		/// server's thread time to answer between the 0.02-second ticks.
+		/// Fails at the first engine exception or after WaitSeconds of wall time; the 1 ms sleep gives
+		/// the server's thread time to answer between the 0.02-second ticks. A wait that runs out says
+		/// what was awaited and how the handler stood. With stopOnFail a state of Fail ends the wait
+		/// too, for conditions that can no longer come true once a request is refused.
 		/// </summary>
-		static void RunUntil(Func<bool> done)
+		static void RunUntil(Func<bool> done, string awaited, bool stopOnFail = false)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
 			while (!done())
 			{
 				Assert.Empty(Engine.Exceptions);
-				Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "no reply");
+				Assert.False(stopOnFail && Player_ProtocolHandler.State == NetworkState.Fail,
+					"a request failed before " + awaited + "; " + Standing());
+				Assert.True(watch.Elapsed < TimeSpan.FromSeconds(WaitSeconds),
+					"waited " + WaitSeconds + " s for " + awaited + "; " + Standing());
 				Engine.Tick(0.02f);
 				Thread.Sleep(1);
 			}
 		}
 
-		static NetworkState Reply()
+		/// <summary>How the handler stands now, for failure messages.</summary>
+		static string Standing()
+		{
+			return "state " + Player_ProtocolHandler.State
+				+ ", last server message \"" + Player_ProtocolHandler.ServerErrorMessage + "\"";
+		}
+
+		/// <summary>Waits for the reply to the request just sent and checks the state it leaves.</summary>
+		static void AssertReply(NetworkState expected, string request)
 		{
 			// Login replies are awaited through this same state too, as Login shows.
-			RunUntil(() => Player_ProtocolHandler.State != NetworkState.Wait);
-			return Player_ProtocolHandler.State;
+			RunUntil(() => Player_ProtocolHandler.State != NetworkState.Wait, "a reply to " + request);
+			Assert.True(Player_ProtocolHandler.State == expected,
+				request + ": expected " + expected + ", got " + Standing());
 		}
 
 		static void Login(string name)
 		{
 			Login_ProtocolHandler.SEND_NEWTYPE_LOGIN("PC_" + name, "device-" + name, name, eOS_TYPE.IOS, string.Empty, 1);
-			Assert.Equal(NetworkState.Success, Reply());
+			AssertReply(NetworkState.Success, nameof(Login_ProtocolHandler.SEND_NEWTYPE_LOGIN) + " as " + name);
 		}
 
 		[Fact]
@@ -91,7 +108,7 @@
 
 			Player_ProtocolHandler.SEND_CHAR_LEVELUP(1);
 
-			Assert.Equal(NetworkState.Success, Reply());
+			AssertReply(NetworkState.Success, nameof(Player_ProtocolHandler.SEND_CHAR_LEVELUP));
 			Assert.Equal(2, Player_ProtocolHandler.character.Level);
 			PD_Money gold = Assert.Single(Player_ProtocolHandler.rewardResult.MoneyList);
 			Assert.Equal(5000 - 1000, gold.Count); // less LevelUp_Amount of level 1
@@ -103,10 +120,10 @@
 			Login("poor");
 
 			Player_ProtocolHandler.SEND_ARTIFACT_SLOT_OPEN(4); // 400 diamonds, 100 held
-			Assert.Equal(NetworkState.Fail, Reply());
+			AssertReply(NetworkState.Fail, nameof(Player_ProtocolHandler.SEND_ARTIFACT_SLOT_OPEN));
 
 			Player_ProtocolHandler.SEND_PLAYER_MONEY_INFO(3);
-			Assert.Equal(NetworkState.Success, Reply());
+			AssertReply(NetworkState.Success, nameof(Player_ProtocolHandler.SEND_PLAYER_MONEY_INFO));
 			Assert.Equal(100, Player_ProtocolHandler.money.Count);
 		}
 
@@ -117,7 +134,7 @@
 
 			Player_ProtocolHandler.SEND_BUY_DIAMOND(1, "signature", "{\"productId\":\"diamond_01\"}");
 
-			Assert.Equal(NetworkState.Fail, Reply());
+			AssertReply(NetworkState.Fail, nameof(Player_ProtocolHandler.SEND_BUY_DIAMOND));
 			Assert.Equal("INVALID_RECEIPT_DATA", Player_ProtocolHandler.ServerErrorMessage);
 		}
 
@@ -132,7 +149,9 @@
 			Player_ProtocolHandler.SEND_CHAR_LEVELUP(1);
 			Player_ProtocolHandler.SEND_CHAR_LEVELUP(1);
 
-			RunUntil(() => Player_ProtocolHandler.character != null && Player_ProtocolHandler.character.Level == 3);
+			// Level 3 is out of reach once either request is refused, so a Fail ends the wait.
+			RunUntil(() => Player_ProtocolHandler.character != null && Player_ProtocolHandler.character.Level == 3,
+				"level 3 from two " + nameof(Player_ProtocolHandler.SEND_CHAR_LEVELUP), stopOnFail: true);
 		}
 
 		[Fact]
@@ -144,7 +163,34 @@
 
 			Login_ProtocolHandler.SEND_NEWTYPE_LOGIN("PC_alone", "device", "alone", eOS_TYPE.IOS, string.Empty, 1);
 
-			Assert.Equal(NetworkState.Fail, Reply());
+			AssertReply(NetworkState.Fail, nameof(Login_ProtocolHandler.SEND_NEWTYPE_LOGIN));
+		}
+
+		[Fact]
+		public void AnUnexpectedReplyNamesItsRequest()
+		{
+			Login("mistaken");
+
+			Player_ProtocolHandler.SEND_ARTIFACT_SLOT_OPEN(4); // 400 diamonds, 100 held
+
+			Exception failure = Assert.ThrowsAny<Exception>(
+				() => AssertReply(NetworkState.Success, nameof(Player_ProtocolHandler.SEND_ARTIFACT_SLOT_OPEN)));
+			Assert.Contains("SEND_ARTIFACT_SLOT_OPEN: expected Success", failure.Message);
+			// Nothing ticks after the failure, so the handler still stands as the message says.
+			Assert.Contains(Standing(), failure.Message);
+		}
+
+		[Fact]
+		public void AHopelessWaitStopsAtTheFail()
+		{
+			Login("waiter");
+
+			Player_ProtocolHandler.SEND_ARTIFACT_SLOT_OPEN(4); // 400 diamonds, 100 held
+
+			// The wording differs from that of a wait that ran out of time.
+			Exception failure = Assert.ThrowsAny<Exception>(
+				() => RunUntil(() => false, "an open slot", stopOnFail: true));
+			Assert.Contains("a request failed before an open slot", failure.Message);
 		}
 	}
 }
